The file list always shows every file in the current folder, because the search pattern is fixed. A host that embeds the control to pick, say, only images or log files cannot narrow what is listed. Users want a designer-visible option to give one or more wildcard patterns, separated by semicolons, such as "*.txt;*.log". Folders should still always appear, and the default should keep today's listing of all files.

ListDirectory fetches folders with Directory.GetDirectories( _path, "*" ) and files with Directory.GetFiles( _path, "*.*" ). Both patterns are literals inside the method, and none of the public properties (Path, ShowTransportControls, ShowFolderTree, FileOptions) affects which files are returned. FileOptions is a flags enum that is probably declared elsewhere. Its comments tie each bit to a specific behaviour, so adding a filter bit there would not carry a pattern string anyway. The natural home is a string property next to FileOptions, backed by a field in the existing field block and defaulting to "*.*". That default keeps the listing exactly as it is now.

The setter maps a null or blank value to "*.*" and trims the rest. It returns early when the value only differs by casing, which is the same early-return pattern ShowTransportControls and ShowFolderTree use. Otherwise it stores the value and relists, but only when _path is populated, so setting the property in the designer before any location exists does not go to the disk. I relist from the setter because the Path setter sets the precedent: changing what should be shown refreshes the list right away.

Inside ListDirectory the filter is split on ';' with RemoveEmptyEntries and TrimEntries. If that leaves nothing, for example a filter of just ";", it falls back to "*.*" so the list is not silently empty. Each pattern runs through Directory.GetFiles. The results are flattened with SelectMany, made unique with Distinct using OrdinalIgnoreCase, and turned into a list with ToList. The ToList matters. Without it the query would be lazy, and an unreadable directory or an invalid pattern would throw later at files.Any(), outside the try. With it, every failure still lands in the existing empty catch, so the existing comment about showing an empty list rather than raising stays true. One consequence is that a single bad pattern in a multi-pattern filter hides all files, not just that pattern's matches. I accept that to keep the current error handling intact. Folder listing is untouched, so navigation into subfolders keeps working whatever the filter is.

Take a folder holding a.txt, b.log and c.TXT. Today it lists all three. With FileFilter "*.txt" it lists a.txt and c.TXT, since Windows wildcard matching ignores case. With "*.txt; *.*" it yields a.txt and c.TXT from the first pattern, then all three from the second. Distinct keeps the first occurrences, so the result is a.txt, c.TXT, b.log with no duplicates. Ordering follows pattern order, then the order GetFiles returns. Each listed file still gets its FriendlyFileSize subitem, and the LiveFileIcons check still runs after the file loop.

A test should pin down several cases. The default lists every file. A single pattern narrows the list. Overlapping patterns list each file once. A blank or separator-only filter lists every file. Setting the same filter twice does not relist, and folders stay present under any filter.

@@ -36,6 +36,7 @@
     private FileObjectOptions _FileOptions;
     private bool _ShowFolderTree = true;
     private bool _ShowTransportControls = true;
+    private string _FileFilter = "*.*";
 
     /// <summary>
     /// Cleared only while the Path setter writes the combo text, so TextChanged can tell that write
@@ -144,6 +145,27 @@
         }
     }
 
+    /// <summary>
+    /// The wildcard patterns that files must match to be listed, separated by semicolons, e.g. "*.txt;*.log".
+    /// Folders are always listed. Default: *.*.
+    /// </summary>
+    [Browsable( true ), DefaultValue( "*.*" ), Category( "Behavior" ),
+     Description( "The wildcard patterns, separated by semicolons, that files must match to be listed. Default: *.*" )]
+    public string FileFilter {
+        get => _FileFilter;
+        set {
+            // A blank filter falls back to listing every file.
+            var filter = string.IsNullOrWhiteSpace( value ) ? "*.*" : value.Trim();
+            if ( string.Equals( _FileFilter, filter, StringComparison.OrdinalIgnoreCase ) )
+                return;
+
+            _FileFilter = filter;
+
+            // Relists only when a location is set, so the designer does not touch the disk.
+            if ( _path.Populated() ) ListDirectory();
+        }
+    }
+
     private void DirectoryListView_Load( object sender, EventArgs e )
     {
         // Drives are enumerated when the control loads, not in the constructor.
@@ -380,7 +402,14 @@
         {
             // Failures are handled the same way here, so an unreadable directory shows an empty
             // list rather than raising an error.
-            files = Directory.GetFiles( _path, "*.*" );
+            // Each pattern of FileFilter is searched in turn; a file matching several patterns is
+            // listed once. ToList runs the search here, so failures land in the catch below.
+            var patterns = _FileFilter.Split( ';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries );
+            if ( patterns.Length == 0 ) patterns = new[] { "*.*" };
+
+            files = patterns.SelectMany( pattern => Directory.GetFiles( _path, pattern ) )
+                            .Distinct( StringComparer.OrdinalIgnoreCase )
+                            .ToList();
         }
         catch ( Exception )
         {
